When an AMI display identifier has no display name, the exception text gives only the enum member's name if the value is a defined member. Show its numeric value as well, so the message can be matched to the raw number in a tariff. Undefined values should still appear as the number alone.

The default branch of GetAMIDisplayName throws EXInvalidAMIDisplayIdentifier with ELTariff.UnknownDisplay, passing pDisplayID itself as argument {0}. Formatting an enum value that way yields the member name when the value is defined and the number when it is not. The second form is complete, but the first hides the number. Someone holding a raw identifier, probably from tariff data, then has to look the member up in ENAMIDisplayDefaults before knowing whether it is the same display. A defined member without a case is what you get when the enum grows ahead of this switch, so that is where both halves help most.

I want a small private static helper that builds the text for argument {0}, leaving the throw, the exception type and the UnknownDisplay template alone. Putting a second placeholder in the template is the other route, but that string belongs to ELTariff and any other use of it would then need a second argument as well. The helper takes the plain ToString() and ToString("D") of the value. If the two are equal, the value has no name and the number is returned once; otherwise the result is the name with the number in brackets. Comparing the two strings avoids a cast to a numeric type, so it does not depend on the enum's underlying type.

Take a defined member DISPLAYID_EXAMPLE with value 210 and no case. Today {0} becomes DISPLAYID_EXAMPLE; afterwards it becomes DISPLAYID_EXAMPLE (210). A raw 999 cast to the enum and matching no member gives 999 today and still gives 999, not 999 (999). Argument {0} becomes a string instead of an enum value, which is harmless for a plain {0}; I should still check that the template carries no format specifier there.

The comment above the throw describes the old rendering, so it has to change too. Code that constructs ECTariffManager is unaffected, since only the message text for a defined member differs. Anything comparing that text exactly would notice, which is worth a quick search. A test should pin both forms: name plus number for a defined member without a case, if one exists, and the bare number for an undefined value, with the exception type checked in each.

@@ -17,6 +17,18 @@
     {
         
         #region Overrides
+
+        /// <summary>
+        /// Builds the text that identifies a display without a name in the exception message. A
+        /// defined enum member gives its name followed by its number in brackets. A value that
+        /// matches no member has no name, so it gives its number alone.
+        /// </summary>
+        private static string GetUnknownAMIDisplayText(ENAMIDisplayDefaults pDisplayID)
+        {
+            string name = pDisplayID.ToString();
+            string number = pDisplayID.ToString("D");
+            return name == number ? number : string.Format("{0} ({1})", name, number);
+        }
 
         /// <summary>
         /// The result depends only on pDisplayID and on static ELTariff members; no instance field
@@ -365,11 +377,11 @@
                 // Every identifier not listed above ends here, whether it is a defined enum member
                 // without a case or a numeric value cast to the enum type.
                 default:
-                    // The message comes from the UnknownDisplay template with the identifier as
-                    // argument {0}. string.Format renders a defined enum member by its name and an
-                    // undefined value by its number, so the exception text shows which identifier
-                    // had no case. For example, a raw 999 cast to the enum appears as 999.
-                    throw new EXInvalidAMIDisplayIdentifier(string.Format(ELTariff.UnknownDisplay, pDisplayID));
+                    // The message comes from the UnknownDisplay template with the identifier's
+                    // text as argument {0}: name and number for a defined enum member, the number
+                    // alone for an undefined value. For example, a raw 999 cast to the enum
+                    // appears as 999.
+                    throw new EXInvalidAMIDisplayIdentifier(string.Format(ELTariff.UnknownDisplay, GetUnknownAMIDisplayText(pDisplayID)));
             }
         }
         #endregion
